The drawing policy that considers the discard pile looks up the top card with the same long indexing expression six times, and even re-tests its joker flag after already storing it. That makes the logic hard to read and easy to get subtly inconsistent. Each use should clearly refer to one top card, with behaviour unchanged.

Once `Evaluate_Internal` knows the discard pile is not empty, it works with the top card everywhere. It writes that card out each time as `gameState.Scarti.Cards [gameState.Scarti.Cards.Count - 1]`. It does this for the joker flag, three times in the branch that puts the card into `manoWithPit`, in the log message, and as the last argument to `AIHelper.GetOpeningRuns`. The branch that builds `manoWithPit` also re-reads `.Jolly` from the pile, although `isTopPitCardJolly` already holds that value a few lines up. Nothing here actually misbehaves, but readers must check each copy to be sure it is the same index. A later edit to one copy, for example a different index, would silently split the logic.

The fix I want is to read the top card once, right where the comment explains that the top discard is the last element of `Scarti.Cards`. I store it as `topPitCard`, derive `isTopPitCardJolly` from it, and use those two locals everywhere else. I could instead add a helper on the pile or policy to return the top card. That would reach beyond this method, though, and every use is inside one block that has already checked the pile is not empty. A local in that block is the smallest change and keeps the bounds guarantee obvious.

Behaviour must stay identical. Between the point where the card is read and its last use, nothing modifies `gameState.Scarti`. `manoWithPit` is a copy of the hand, and the only other calls are pure evaluations, so the local always holds the same reference the repeated expression would have returned. The empty-pile path is untouched, because the local sits inside the `Count > 0` branch. The comment about passing the top card or null to `GetOpeningRuns` stays true.

Take a pile whose last card is a jolly. Today and afterwards, that card is inserted at index 0 of `manoWithPit`, and `GetOpeningRuns` receives null. Take a pile ending in an ordinary card instead: it is appended at the end, logged, and passed as the final argument, exactly as before. A test should pin these two placements and the null/non-null argument.

@@ -16,7 +16,8 @@
 				// LOOK AHEAD FOR PLAYING
 				bool canOpenWithPick = false, canPlayWithPick = false, hasJolly = false;
 				// The top discard is always the last element of Scarti.Cards.
-				bool isTopPitCardJolly = gameState.Scarti.Cards [gameState.Scarti.Cards.Count - 1].Jolly;
+				Card topPitCard = gameState.Scarti.Cards [gameState.Scarti.Cards.Count - 1];
+				bool isTopPitCardJolly = topPitCard.Jolly;
 
 				// check if hand has a joker
 				for (int i = 0; i < gameState.CurrentPlayer.Mano.Cards.Count && !hasJolly; ++i)
@@ -26,10 +27,10 @@
 				// Copy, so adding the pit card never changes the real hand.
 				List<Card> manoWithPit = new List<Card> (gameState.CurrentPlayer.Mano.Cards);
 				// a jolly pit card goes first, any other pit card at the end
-				if (gameState.Scarti.Cards [gameState.Scarti.Cards.Count - 1].Jolly)
-					manoWithPit.Insert (0, gameState.Scarti.Cards [gameState.Scarti.Cards.Count - 1]);
+				if (isTopPitCardJolly)
+					manoWithPit.Insert (0, topPitCard);
 				else
-					manoWithPit.Add (gameState.Scarti.Cards [gameState.Scarti.Cards.Count - 1]);
+					manoWithPit.Add (topPitCard);
 
 
 				// First, look for valid matrices with pit card
@@ -46,7 +47,7 @@
 					} else
 						canPlayWithPick = true; // top pit card is a jolly and we CAN play with it, so yes we can!
 				}
-				AILogger.Log ("Can use pit card: {0}({1}) already open: {2}", canPlayWithPick, gameState.Scarti.Cards [gameState.Scarti.Cards.Count - 1], playerAlreadyOpn);
+				AILogger.Log ("Can use pit card: {0}({1}) already open: {2}", canPlayWithPick, topPitCard, playerAlreadyOpn);
 
 				// last preps depends on game variant
 				List<List<Run>> listOfOpeningRuns = null;
@@ -60,7 +61,7 @@
 						(int)ScalaBot.GetVariableSkillParameters (ScalaBot.SkillParameters.OpeningRunsSearchLimit),
 						gameState,
 						parentBot.RunValidator,
-						isTopPitCardJolly ? null : gameState.Scarti.Cards [gameState.Scarti.Cards.Count - 1]);
+						isTopPitCardJolly ? null : topPitCard);
 
 
 					if (listOfOpeningRuns != null && listOfOpeningRuns.Count > 0) {
